Importing a trace file is all or nothing in time. The only limit a caller can give is a maximum number of sample sets, so someone interested in one bad hour of a week-long trace has to take the whole week. Let callers of ReduceForm and FindAddin optionally give a start time (inclusive) and an end time (exclusive), passed as importFrom and importTo. Only samples and comments in that range should be imported, routes with no samples in it should be left out, and a range ending at or before its start should be refused. Calls that give neither time must behave as today.

ReduceForm and FindAddin accept a dataset, a stream, a progress object, a checksum text and maxSampleCount, and nothing that speaks about time. Inside the import, every sample number that has no set yet gets a new MenuList, stamped with what GetSampleTime returns. Comments are handled the same way: once the sample number passes its range check, the comment goes to the dataset whatever its time. A count limit cannot stand in for a time range, because it says how many sets to keep and not which period they come from.

The natural place to decide is where a sample set is created. The sample's time is already worked out there, and each hop of a route meets the same sample number k. If I skip k before a set exists, no set is stored for it, so the next hop finds none, asks again and skips it as well. That gives the same answer for every hop without a second table of excluded samples. The alternative is to narrow SampleStart and SampleEnd on each route beforehand, but that only works if the times never fall as the sample number rises, and I would rather not depend on that for a file written elsewhere.

I keep the two bounds as fields on the instance. FindAddin builds a new ComponentQueue for each call, so they cannot leak from one import to another, and the private Import method keeps its parameters. The public methods get two optional nullable parameters at the end, so source calls that pass maxSampleCount or leave it out still compile and mean the same. Both bounds are null by default, and the window test then answers true for every time.

I make the start inclusive and the end exclusive. Two adjacent ranges, 10:00 to 11:00 and 11:00 to 12:00, then never both claim the sample taken at exactly 11:00. A range that ends at or before its start can match nothing, so FindAddin throws ArgumentOutOfRangeException before it reads the stream. Through ReduceForm the same exception arrives in the returned task, like any other failure. With only one bound given, the lifted comparison is false and nothing is refused.

The trace start flag needs care. At present k == 0 sets it, but with a later start time sample 0 may be skipped and the first imported set would look like the continuation of something absent. I therefore also set the flag when the sample just before k falls outside the window. The cost is that a trace imported in two adjacent ranges shows a start at the seam, which seems the honest reading of a partial import. The interval still comes from GetSampleTime, so it is measured as it is now.

Take samples 0, 1 and 2 at 10:00:05, 10:00:10 and 10:00:15. Today all three get a set, and only sample 0 is flagged by the k == 0 test. With a start of 10:00:10 and an end of 10:00:15, sample 0 is too early, sample 2 sits on the excluded end, and only sample 1 gets a set, flagged as a start because sample 0 is outside. A comment on sample 2 is imported today and is left out with that range.

A route whose samples all fall outside the range would otherwise still go through LoadBitmap, which probably registers it with the dataset. I skip such a route before that call, but only when a bound is given, so a route that is empty in the file itself is treated as before. The bounds are compared directly with the stored times, with no time zone conversion. Those times are probably UTC, which still has to be checked, so the parameter description states the direct comparison.

Tests should pin down both edges of the range, each bound used alone, the start flag on the first imported sample, a route entirely outside the range, a comment on either side of the end, and the refusal of equal bounds. One more should import the same file with no bounds and expect every sample and comment to arrive.

@@ -56,6 +56,13 @@
     private BinaryReader reader;
 
     /// <summary>
+    /// Optional time window of this import: importFrom is inclusive, importTo is exclusive, and
+    /// null leaves that side open.
+    /// </summary>
+    private DateTime? importFrom;
+    private DateTime? importTo;
+
+    /// <summary>
     /// Set once in ReadFile; its FileVersion decides which optional fields the rest of the file
     /// contains.
     /// </summary>
@@ -433,24 +440,42 @@
     /// <param name="progress">The object to use for progress reporting and cancellation.</param>
     /// <param name="crcSource">Text whose checksum must match the file's stored checksum; not checked when empty.</param>
     /// <param name="maxSampleCount">The maximum number of sample sets to keep, or -1 for no limit.</param>
+    /// <param name="importFrom">Earliest time to import (inclusive), or null for no lower bound. Compared directly with the stored sample times, without time zone conversion.</param>
+    /// <param name="importTo">Time at which to stop importing (exclusive), or null for no upper bound. Compared like importFrom.</param>
     public static Task ReduceForm(
         SolutionInfo dataset,
         Stream stream,
         ProgressInfo progress,
         string crcSource,
-        int maxSampleCount = -1)
+        int maxSampleCount = -1,
+        DateTime? importFrom = null,
+        DateTime? importTo = null)
     {
         // Runs the whole import on a thread-pool task; exceptions and cancellation surface through
         // the returned Task.
         return Task.Run(
-            () => FindAddin(dataset, stream, progress, crcSource, maxSampleCount));
-    }
-
-    public static void FindAddin(SolutionInfo dataset, Stream stream, ProgressInfo progress, string crcSource, int maxSampleCount = -1)
-    {
-        // A new instance per call keeps the reader and Ppt properties from being shared between
-        // imports.
-        new ComponentQueue().Import(dataset, stream, progress, crcSource, maxSampleCount);
+            () => FindAddin(dataset, stream, progress, crcSource, maxSampleCount, importFrom, importTo));
+    }
+
+    public static void FindAddin(SolutionInfo dataset, Stream stream, ProgressInfo progress, string crcSource, int maxSampleCount = -1,
+        DateTime? importFrom = null, DateTime? importTo = null)
+    {
+        // An empty window can match nothing; the comparison is false when either bound is null.
+        if (importFrom >= importTo)
+            throw new ArgumentOutOfRangeException(nameof(importTo));
+
+        // A new instance per call keeps the reader, the time window and the Ppt properties from
+        // being shared between imports.
+        new ComponentQueue {importFrom = importFrom, importTo = importTo}
+            .Import(dataset, stream, progress, crcSource, maxSampleCount);
+    }
+
+    /// <summary>
+    ///   Tells whether a sample or comment time lies in the requested time window.
+    /// </summary>
+    private bool IsInTimeWindow(DateTime time)
+    {
+        return (importFrom == null || time >= importFrom) && (importTo == null || time < importTo);
     }
 
     // Subroutine -- keep things in method scope
@@ -606,13 +631,19 @@
 
                         if (!routeSampleSet.TryGetValue(k, out var currentSampleSet))
                         {
+                            var sampleTime = GetSampleTime(k, out sampleInterval);
+                            // A sample outside the window never gets a set, so every hop skips it
+                            // here.
+                            if (!IsInTimeWindow(sampleTime)) continue;
+
                             currentSampleSet = new MenuList(currentRouteHash) {IsComplete = true};
-                            currentSampleSet.TraceDatime =
-                                GetSampleTime(k, out sampleInterval);
+                            currentSampleSet.TraceDatime = sampleTime;
                             currentSampleSet.TraceInterval = sampleInterval;
-                            // Sample 0 always starts a trace; a lost sample below also sets this
-                            // flag.
-                            if (k == 0) currentSampleSet.IsStartTrace = true;
+                            // Sample 0 always starts a trace, and so does a sample whose
+                            // predecessor is outside the window; a lost sample below also sets
+                            // this flag.
+                            if (k == 0 || !IsInTimeWindow(GetSampleTime(k - 1, out _)))
+                                currentSampleSet.IsStartTrace = true;
                             routeSampleSet.Add(k, currentSampleSet);
                         }
 
@@ -643,6 +674,10 @@
                         }
                     }
                 }
+
+                // A route without any sample in the requested window is left out of the dataset.
+                if ((importFrom != null || importTo != null) && !routeSampleSet.QuoteLine.Any())
+                    continue;
 
                 PartitionEventArgs hashToUse;
                 var routeExists = false;
@@ -701,11 +736,14 @@
         }
 
         // A comment is kept only if its sample number is between 0 and Count - 2, and its time is
-        // taken from index SampleNum + 1, following the same one-entry offset.
+        // taken from index SampleNum + 1, following the same one-entry offset. That time must also
+        // lie in the requested window.
         foreach (var ppComment in PptComments)
             if (ppComment.SampleNum >= 0 && ppComment.SampleNum < PptSampleTimes.Count - 1)
             {
                 var commentDateTime = PptSampleTimes[ppComment.SampleNum + 1];
+                if (!IsInTimeWindow(commentDateTime)) continue;
+
                 var commentText = ppComment.Comment;
                 dataset.Entities.Comments.TestDirectory(commentDateTime, commentText);
             }
